On an R100 board, the decoder settings panel should say that a reboot is needed whenever the chosen codec differs from the loaded one. Today it stays silent if the choice is made before the board type has been retrieved, and it never catches up, so a user can save a codec without learning that it needs a reboot. It also asks for a reboot when the two codec names differ only in letter case. Make the message reliable in both situations. Other boards, and panels with no loaded codec, should stay silent as they do now.

The reboot message depends on three facts: which board this is, which codec was loaded first, and which codec is selected now. The first two arrive through the retrieval handler and the third through the selection handler. The present code combines them in one place only, inside m_cboCodec_SelectionChanged, at the moment a selection changes. Whatever is unknown at that moment is treated as a no, and nothing looks at the question again.

The board type is the fact that can be missing. m_BoardType starts as BOARDINFO_BOARDID_INVALID and changes only when a result carries "system.boardtype". The handler checks that attribute for null separately from the codec, so it already allows for a result that has one and not the other. If the codec comes first and the user picks another before the board type follows, the comparison with BOARDINFO_BOARDID_R100 fails and the message is lost.

Take "H264" as the loaded codec with the board type still unknown, and let the user select "JPEG". Under the present lines m_BoardType is INVALID, the outer condition is false and nothing happens. When the board type later turns out to be R100, the handler stores it and does nothing more. With the new lines the selection marks a report as held, and the arrival of R100 leads to one call of NotifyConfigModifiedRebootRequired.

The second weakness is the comparison itself. The framerate row is decided with an ordinal comparison that ignores case, while the reboot check uses plain inequality on the same codec string. With "h264" loaded on an R100 board, selecting an item whose tag is "H264" counts as a difference today and asks for a reboot that changes nothing. I want both decisions to share one notion of equality, so I put it in a small IsSameCodec helper and use it for the JPEG test as well. The row's outcome stays the same, because the helper makes the very comparison the row already uses.

For the missing board type, the obvious alternative is to rerun the whole selection logic after every retrieval. I don't like that, because a retrieval is probably also what fills the codec box, and rerunning everything would repeat the message each time settings are fetched while a different codec is selected. Holding only a report that could not be decided is narrower: if the board type was known when the user chose, nothing is held and a later retrieval adds nothing.

A single boolean is enough for the held state. Whether the choice differs from the loaded codec can be settled at selection time, since m_LoadCodec is not overwritten once it has a value. The only open question is the board, so m_RebootReportHeld records exactly that and I don't need to keep a second copy of the selected codec.

The held state must follow the user's latest choice. If someone goes from "H264" to "JPEG" and back to "H264" before the board type arrives, no reboot is needed any more. I therefore clear the flag at the start of every selection change, before the null check on the selected item, and let the check set it again if the new choice still differs. Clearing it ahead of the null check also covers a box whose selection is emptied: a choice that no longer exists should not produce a message later.

Timing inside the retrieval handler needs some care. The same result may also refill the codec box, and I can't assume whether that happens before or after this handler runs. If I reported straight away, I could announce a choice that the refill replaces a moment later. Posting the release through the control's Dispatcher lets the current round of handlers finish first, and it guarantees that the message is raised on the UI thread whichever thread delivers the result.

Posting opens a short gap in which another selection can occur, but that case resolves itself. By then m_BoardType is already stored, so the selection handler clears the held flag and decides immediately with the real board. When the posted call runs it finds nothing held and returns. The same choice can't be reported twice this way.

The release step has three outcomes. With nothing held, or with the board type still INVALID, it leaves everything as it is; the second condition matters because the conversion accepts any integer, so a result may well carry the invalid value itself, and the report should then keep waiting. With R100 it clears the flag and reports. With any other board it clears the flag silently, which matches the present rule that only R100 asks for a reboot.

I deliberately leave the case of no recorded codec alone. With m_LoadCodec empty there is nothing to compare against, and a selection at that point is quite possibly the box being filled instead of a user's decision. Holding it could turn an ordinary load into a reboot message. The check returns early there, so nothing is reported and nothing is held, and the ordinary load in which codec and board type come together behaves as it does today. I also leave the board type conversion as it is; how it treats a malformed value is a separate question.

The program creates one of these panels per decoder name and keeps them in a dictionary, so the held flag belongs on the instance next to m_LoadCodec. Two decoders waiting for the same board type then settle independently, each against its own loaded codec. The constructor keeps its two arguments and everything I add is private, so creating a panel works as before. What I still want to check is that NotifyConfigModifiedRebootRequired tolerates being called shortly after a retrieval as well as during a selection; I expect it does, because it takes no arguments and seems only to signal a state.

Several comments stop being true and have to move with the behaviour. The summary on m_BoardType says the unknown value keeps the check off, which becomes a delay. The overview at the top of the file should mention the held report and the case rule, and the example beside the old comparison belongs with the new check, extended with the lower-case spelling.

A test should pin down the order of events more than the individual values. With "H264" loaded and the board unknown, choosing "JPEG" stays silent, and an R100 board type arriving afterwards produces exactly one message once the dispatcher has run. The same sequence with a return to "H264" before the arrival, or with a different board, produces none. With R100 already known, "JPEG" against "H264" still reports at once, "h264" against "H264" does not, and an empty loaded codec stays silent in every order.

@@ -4,7 +4,8 @@
  * control with a key built from those names, and listens for retrieved parameters. A retrieval
  * records the board type and, the first time a codec value appears, that codec as the loaded one.
  * Choosing a codec shows the framerate row only for JPEG and, on an R100 board, reports that a
- * reboot is required when the choice differs from the loaded codec.
+ * reboot is required when the choice differs from the loaded codec, ignoring case. A choice made
+ * before the board type is known is held and settled when the board type is retrieved.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +19,8 @@
         private string m_Component;
         private string m_P2pComponent;
         /// <summary>
-        /// Stays INVALID until "system.boardtype" is retrieved, which keeps the reboot check off
-        /// before then.
+        /// Stays INVALID until "system.boardtype" is retrieved. Until then a reboot report is held
+        /// back instead of being made.
         /// </summary>
         private BoardType m_BoardType = BoardType.BOARDINFO_BOARDID_INVALID;
         /// <summary>
@@ -27,6 +28,11 @@
         /// it.
         /// </summary>
         private string m_LoadCodec = string.Empty;
+        /// <summary>
+        /// True while the selected codec differs from the loaded one but the board type is not yet
+        /// known, so that it is still open whether a reboot has to be reported.
+        /// </summary>
+        private bool m_RebootReportHeld = false;
 
         public ConfigVideoOutputDecoder(string componentName, string p2pComponentName)
         {
@@ -83,6 +89,10 @@
                     // Convert.ToInt32 throws on a non-numeric value, and the enum cast accepts any
                     // integer, including ones with no named member.
                     m_BoardType = (BoardType)System.Convert.ToInt32(attrBType.Value);
+
+                    // Posted instead of called, so that the other handlers of this result, which
+                    // may still change the selected codec, are done before a held report is made.
+                    Dispatcher.BeginInvoke(new System.Action(ReleaseHeldRebootReport));
                 }
 
                 // For example, a first retrieval with codec "H264" stores "H264", and a later
@@ -100,13 +110,16 @@
 
         private void m_cboCodec_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Each selection is judged afresh, so a report held for an earlier one is dropped.
+            m_RebootReportHeld = false;
+
             if (null != m_cboCodec.SelectedItem)
             {
                 string codec = (m_cboCodec.SelectedItem as ComboBoxItem).Tag as string;
 
                 // The comparison ignores case, so "jpeg" also shows the row; a null tag never
                 // matches and collapses it.
-                if (string.Compare(codec, "JPEG", System.StringComparison.OrdinalIgnoreCase) == 0)
+                if (IsSameCodec(codec, "JPEG"))
                 {
                     m_grdMaximumFramerate.Visibility = System.Windows.Visibility.Visible;
                 }
@@ -115,17 +128,60 @@
                     m_grdMaximumFramerate.Visibility = System.Windows.Visibility.Collapsed;
                 }
 
-                if (m_BoardType == BoardType.BOARDINFO_BOARDID_R100)
-                {
-                    // For example, with "H264" loaded, selecting "JPEG" reports a reboot and
-                    // selecting "H264" again does not; with nothing loaded, no report is made.
-                    if (string.Empty != m_LoadCodec && m_LoadCodec != codec)
-                    {
-                        UIController.GetInstance().Configuration.NotifyConfigModifiedRebootRequired();
-                    }
-                }
+                CheckRebootRequired(codec);
             }
         }
         #endregion // EventHandler
+
+        #region RebootCheck
+        /// <summary>
+        /// Reports a required reboot when the codec differs from the loaded one on an R100 board.
+        /// While the board type is unknown the report is held; other boards never report.
+        /// </summary>
+        private void CheckRebootRequired(string codec)
+        {
+            // For example, with "H264" loaded, selecting "JPEG" needs a reboot and selecting
+            // "H264" or "h264" does not; with nothing loaded, no report is made or held.
+            if (string.Empty == m_LoadCodec || IsSameCodec(m_LoadCodec, codec))
+            {
+                return;
+            }
+
+            if (m_BoardType == BoardType.BOARDINFO_BOARDID_INVALID)
+            {
+                m_RebootReportHeld = true;
+            }
+            else if (m_BoardType == BoardType.BOARDINFO_BOARDID_R100)
+            {
+                UIController.GetInstance().Configuration.NotifyConfigModifiedRebootRequired();
+            }
+        }
+
+        /// <summary>
+        /// Settles a held report once the board type is known: an R100 board makes it, any other
+        /// board drops it. With the board type still INVALID the report stays held.
+        /// </summary>
+        private void ReleaseHeldRebootReport()
+        {
+            if (!m_RebootReportHeld || m_BoardType == BoardType.BOARDINFO_BOARDID_INVALID)
+            {
+                return;
+            }
+
+            m_RebootReportHeld = false;
+            if (m_BoardType == BoardType.BOARDINFO_BOARDID_R100)
+            {
+                UIController.GetInstance().Configuration.NotifyConfigModifiedRebootRequired();
+            }
+        }
+
+        /// <summary>
+        /// Compares two codec names without regard to case.
+        /// </summary>
+        private static bool IsSameCodec(string codecA, string codecB)
+        {
+            return string.Compare(codecA, codecB, System.StringComparison.OrdinalIgnoreCase) == 0;
+        }
+        #endregion // RebootCheck
     }
 }
